The custom word list in the options window keeps repeated entries, even contradictory spellings such as "Dj" and "DJ". Each word should be saved once, ignoring case, with the latest spelling winning. The user should see the tidied list on leaving the box, before confirming.

The OK handler splits the word list text on line breaks, trims each entry and drops blank ones, then stores whatever remains. Nothing compares the entries with each other, so a word that is pasted twice is stored twice. Two spellings of one word are worse: the list exists to fix how a word is capitalized, and "Dj" next to "DJ" gives two answers. Which one takes effect probably depends on how the capitalizer walks the list, and I would rather not leave that to chance.

I compare without regard to case, because an exact comparison would remove only the harmless repeats and leave the contradictions. The last spelling wins, since someone correcting an entry is likely to type or paste the new form further down. The word keeps the position of its first occurrence, so the rest of the list does not get reordered. Grouping with StringComparer.OrdinalIgnoreCase and taking the last item of each group gives both properties, and it avoids culture-dependent matching.

Dropping an entry silently on OK would be a surprise, so the same parsing also runs when the text box loses focus and writes the result back into it. OK still has to parse for itself, because pressing Enter on a default button may not move focus first. Leaving the box changes only its text, so the settings are still written from the OK handler. One visible side effect is that blank lines and stray spaces vanish on leaving the box instead of only at saving.

With "Dj", "Foo " and "DJ" on three lines, the present code stores "Dj", "Foo", "DJ"; the new code stores "DJ", "Foo". For "Foo", a blank line and " bar", both give "Foo", "bar". A test should pin down those two inputs, mixed CRLF and LF endings, and an empty box, which still yields an empty list. It should also check that tidying already tidy text leaves it the same.

@@ -24,6 +24,10 @@
         InitializeComponent();
         this.Owner = Application.Current.MainWindow;
         Populate();
+        // Show the tidied list as soon as the user leaves the box, so merged entries can be
+        // checked before OK saves them.
+        WordListTextBox.LostFocus += (_, _) =>
+            WordListTextBox.Text = string.Join(Environment.NewLine, ParseWordList(WordListTextBox.Text));
     }
 
     private void Populate()
@@ -75,14 +79,23 @@
         }
     }
 
+    private static string[] ParseWordList(string text)
+    {
+        // Splitting on both CRLF and bare LF handles pasted text with either line ending; entries
+        // are trimmed and blank lines dropped, e.g. "Foo \r\n\r\n bar" gives ["Foo", "bar"].
+        // Entries differing only in case are merged: the last spelling wins and takes the place
+        // of the first, e.g. "Dj\nFoo\nDJ" gives ["DJ", "Foo"].
+        return text
+            .Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .GroupBy(x => x, StringComparer.OrdinalIgnoreCase)
+            .Select(x => x.Last())
+            .ToArray();
+    }
+
     private void OkButton_OnClick(object sender, RoutedEventArgs e)
     {
         HeliumGlobal.Instance.CapitalizerDelimiters = DelimitersTextBox.Text;
-        // Splitting on both CRLF and bare LF handles pasted text with either line ending; entries
-        // are trimmed and blank lines dropped, e.g. "Foo \r\n\r\n bar" gives ["Foo", "bar"].
-        HeliumGlobal.Instance.CapitalizerCustomWordList = WordListTextBox.Text
-            .Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-            .ToList();
+        HeliumGlobal.Instance.CapitalizerCustomWordList = ParseWordList(WordListTextBox.Text).ToList();
 
         // With no language selected, the stored language file is kept unchanged.
         if (LanguageComboBox.SelectedItem is SplitterLanguage selected)
